The capture-tools suggestion counts the same screenshot more than once. Duplicate names are only merged within one short collection window. If a file that was already counted is reported again later, for example when it is rewritten or touched, it adds to the stored total again. A few repeated saves can then bring up the suggestion too early. Case folding also depends on the current culture, so on some systems two spellings of one name count twice. Each screenshot should count once per session, names should compare case-insensitively regardless of culture, and the memory used for this should stay bounded.

The watcher collects names reported by the ScreenshotsObserver into _filesList. Each name is lower-cased with ToLower and added only if the list does not already hold it, and each report starts the DispatcherTimer. On the tick the timer stops, the list's Count is read, the list is cleared, that count is added to Prefs.ScreenshotsCount and updateState runs. Deduplication therefore lives exactly as long as one window between reports and the tick. The field's own comment admits this: "Paths seen since the last tick".

That window is the weakness. Once the list is cleared, nothing remembers which names were counted. Suppose the observer reports "shot1.png", the tick adds one, and a few seconds later the same file is rewritten and reported again. The next tick adds one more, and the stored count is 2 for a single screenshot. Five files each saved twice in separate windows reach the threshold of 10 that SCREENSHOTS_NUMBER_FOR_SUGGEST sets. The dialog then appears even though only five screenshots exist. The suggestion is meant to respond to a user taking many screenshots, not to one file being touched repeatedly.

The second problem is smaller but real. ToLower with no argument uses the current culture. Under a Turkish culture "I" lowers to a dotless i, so "SHOT_I.PNG" and "shot_i.png" do not fold to the same string and count as two. Comparing paths ordinally and ignoring case is the usual way to handle file names, and it does not depend on what culture the agent runs under.

I see two ways to widen deduplication. One is to persist the set of counted names in preferences next to ScreenshotsCount. That would change what is stored, and the stored format should stay as it is, so I keep the memory in process. The other is to keep one set for the session. A plain unbounded set would grow for as long as the agent runs, and the watcher may run for a long time below the threshold. I therefore bound it. The counted names go into a HashSet for lookups and a Queue that records the order they were counted. When the queue grows past a limit, the oldest names come off the queue and out of the set. A limit of 256 names is far more than the threshold needs, because a name only matters while it might be reported again soon, and it keeps the memory small.

The pending collection becomes a HashSet built with StringComparer.OrdinalIgnoreCase instead of a List with a Contains check. That removes the linear scan and the culture-dependent ToLower in one step, and Add already ignores duplicates. The counted set uses the same comparer, so a name that is pending and a name that was counted compare the same way. I rename the private field to _pendingFiles, since it is no longer the only list of files. Nothing outside the class touches it. The watcher is created with its parameterless constructor and handed to the support center, and that does not change.

In the observer callback I first check whether the name is already counted. If it is, the callback returns without adding it and without restarting the timer. Starting the timer for a name that will never count would only bring a tick with nothing new to count. Otherwise the name joins the pending set and the timer starts as before. Because every report of a new name still calls Start, which leaves a running timer untouched, a steady stream of new reports still ticks exactly as it does today.

The tick keeps its shape: stop the timer, work out the count, add it to Prefs.ScreenshotsCount, call updateState. Only the count changes. A small helper does the counting under the lock. It walks the pending set, adds each name to the counted set, and increments the count and enqueues the name when the add succeeds. It then clears the pending set and trims the history to the limit. The check in the callback already keeps counted names out of the pending set, because both the callback and the tick hold _guard. The helper still relies on the return value of Add rather than assuming that, so it stays correct if the two ever drift apart.

Trimming happens after counting. If more than 256 new names arrive in one window, some of them are evicted from the history immediately, yet they were all counted. That is the intended order: the count is exact for the window and only the memory of old names is lossy. A name that has fallen out of the history and is reported again counts again. I accept that because it needs hundreds of newer screenshots first, and by then the threshold has long been passed.

The tick still calls updateState even when the count is zero. That matches the present behaviour, where a tick always follows a report and always reaches updateState. Skipping it would change when the observer gets started or stopped, and that is not what this is about.

The remembered names have no use once the watcher stops for good. onLaunchTool sets DoNotSuggest and calls stop(), so stop() also clears the counted set and the queue under _guard. Monitor locks are re-entrant, so taking _guard here is safe even if stop() is ever reached from inside the tick. I deliberately do not clear the history when the threshold is reached inside updateState, which calls stopFileWatcher rather than stop(). If watching resumes later in the same session with the count reset to 0, a screenshot that helped trigger the first suggestion should not count toward the next one simply because it is reported again.

The comments change with the behaviour. The header no longer says names are lower-cased, and it now says counted names are remembered so repeats in later windows add nothing. The threshold comment notes that a counted file adds nothing when reported again. The pending field's comment explains the ordinal case-insensitive comparison. _guard's comment now covers the file sets and stopping, not only the list. The example in updateState, a stored 8 plus a tick with two files giving 10, remains true as long as those two files are new, so I leave it.

Two traces show the difference. First, "a.png" is reported and ticks, then "a.png" is reported again later and ticks. Today the stored count goes from 0 to 1 to 2. With the change it goes 0 to 1, and the second report returns early, so no timer starts and the count stays 1. Second, "A.png" and "a.png" are reported in one window. Today and after the change the tick adds 1. Under a Turkish culture, "I.png" and "i.png" in one window add 2 today and 1 afterwards.

A test should pin down several cases. A name reported in two separate windows raises ScreenshotsCount by one. Names differing only in case, including the dotted and dotless I case under a Turkish culture, count once. A repeat report of a counted name does not start the timer. After more than 256 distinct names, the oldest can count again while the most recent cannot. After stop(), a previously counted name is treated as new. The threshold example still gives 10 and shows the dialog.

@@ -1,10 +1,12 @@
 /*
  * Counts new screenshot files and shows the capture-tools suggestion once enough have appeared. A
- * ScreenshotsObserver reports file names, which are collected lower-cased without duplicates, and
- * each report starts a two-second DispatcherTimer. On each tick the collected count is added to
- * the persisted ScreenshotsCount and updateState runs again. At the threshold updateState shows
- * the dialog and stops watching; below it, updateState makes sure an observer is running.
- * Launching any capture tool sets DoNotSuggest and stops everything.
+ * ScreenshotsObserver reports file names, which are collected case-insensitively without
+ * duplicates, and each report starts a two-second DispatcherTimer. On each tick the files not
+ * counted before are added to the persisted ScreenshotsCount and remembered, so a screenshot that
+ * is reported again in a later window (rewritten, touched, renamed back) does not count twice;
+ * only the most recently counted names are remembered. updateState then runs again. At the
+ * threshold updateState shows the dialog and stops watching; below it, updateState makes sure an
+ * observer is running. Launching any capture tool sets DoNotSuggest and stops everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +28,33 @@
 
         /// <summary>
         /// Threshold on the running total of distinct files, which is summed across ticks and
-        /// stored in preferences.
+        /// stored in preferences. A file counted once in this session adds nothing when it is
+        /// reported again.
         /// </summary>
         private static int SCREENSHOTS_NUMBER_FOR_SUGGEST = 10;
+        /// <summary>
+        /// How many counted names are remembered for skipping repeats; the oldest are forgotten
+        /// first so the memory stays bounded however long the agent runs.
+        /// </summary>
+        private static int COUNTED_FILES_HISTORY_LIMIT = 256;
         private ScreenshotsObserver _filesWatcher = null;
         private DispatcherTimer _filesCounterTimer = new DispatcherTimer() { Interval = FILE_WATCH_INTERVAL };
         /// <summary>
-        /// Paths seen since the last tick, lower-cased so that "A.png" and "a.png" reported in one
-        /// window count once.
+        /// Paths seen since the last tick and not counted yet, compared without regard to case so
+        /// that "A.png" and "a.png" reported in one window count once. Ordinal comparison keeps
+        /// the result independent of the current culture.
         /// </summary>
-        private List<string> _filesList = new List<string>();
+        private HashSet<string> _pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Serialises the observer callback and the timer tick, which both touch _filesList.
+        /// Paths already added to ScreenshotsCount, compared the same way as _pendingFiles.
+        /// </summary>
+        private HashSet<string> _countedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The entries of _countedFiles in the order they were counted, oldest first.
+        /// </summary>
+        private Queue<string> _countedOrder = new Queue<string>();
+        /// <summary>
+        /// Serialises the observer callback, the timer tick and stop, which all touch the file sets.
         /// </summary>
         private object _guard = new object();
 
@@ -100,8 +117,9 @@
 
         private void filesWatcherFileDetected(string filename) {
             lock(_guard) {
-                var path = filename.ToLower();
-                if(!_filesList.Contains(path)) _filesList.Add(path);
+                // A name counted in an earlier window is ignored and does not restart the timer.
+                if(_countedFiles.Contains(filename)) return;
+                _pendingFiles.Add(filename);
                 _filesCounterTimer.Start();
             }           
         }
@@ -111,15 +129,39 @@
                 // Stopping the timer first means the batch of files gathered so far is counted in
                 // a single tick.
                 _filesCounterTimer.Stop();
-                var filesCount = _filesList.Count;
-                _filesList.Clear();
+                var filesCount = countPendingFiles();
                 Prefs.ScreenshotsCount += filesCount;
                 updateState();
             }
         }
 
+        /// <summary>
+        /// Moves the pending paths into the counted history and returns how many of them are new.
+        /// The history is then trimmed to COUNTED_FILES_HISTORY_LIMIT, oldest names first.
+        /// Must be called under _guard.
+        /// </summary>
+        private int countPendingFiles() {
+            var filesCount = 0;
+            foreach(var path in _pendingFiles) {
+                if(_countedFiles.Add(path)) {
+                    _countedOrder.Enqueue(path);
+                    filesCount++;
+                }
+            }
+            _pendingFiles.Clear();
+            while(_countedOrder.Count > COUNTED_FILES_HISTORY_LIMIT) {
+                _countedFiles.Remove(_countedOrder.Dequeue());
+            }
+            return filesCount;
+        }
+
         internal override void stop() {
             stopFileWatcher();
+            lock(_guard) {
+                // Nothing is counted after a stop, so the remembered names are of no further use.
+                _countedFiles.Clear();
+                _countedOrder.Clear();
+            }
             base.stop();
         }
 
